An action prompt entry can only combine its conditions one way. Every condition for showing it must be valid, and a single valid condition for hiding it is enough to hide it. A designer who wants a prompt when either of two conditions holds, or hidden only when several hold together, has to duplicate the entry, and duplicates can both appear at once. Let each entry choose, separately for its showing and its hiding conditions, whether all of them or any one of them counts. Existing assets must behave exactly as they do now, and an empty list must never restrict anything.

MeetsConditions fixes the logic of both lists in its loops. The first loop returns false on the first entry of _conditionsToBeActive that is not valid, so that list is a strict "all". The second returns false on the first valid entry of _conditionsToBeInactive, so that list is a strict "any". The asset has no way to say otherwise, because the only condition data on an entry is the two arrays.

That matters for ordinary prompts. Suppose a label should appear when condition A or condition B is valid. With both in the active list and A valid, B not, the present loop reaches B and returns false, so the prompt is refused. The workaround is two entries with the same actions and key, one per condition, but when A and B are both valid both entries pass and the same prompt is offered twice. Hiding only on a combination has the mirrored problem: with C valid and D not in the inactive list, the entry is already refused at C.

I want one setting per list, since the two lists start from opposite rules and a designer may want to change only one of them. A single shared mode would be ambiguous: "any" is already how the hiding list works, while it would be new for the showing list. Nested condition groups would be more expressive, but they would change the shape of the serialized data and make the inspector heavier for a need that two switches cover. An either-or condition type could also do it, but it belongs to the Ateo.Conditions side and would leave this asset as rigid as before.

For the setting itself I considered an enum with All and Any. The present rule for the active list is All and for the inactive list is Any, so one of the two fields would need a default other than the enum's zero value. Entries live in a serialized array, and I would rather not let existing assets depend on field initializers being applied to old elements. Two booleans phrased so that false means today's rule avoid that question: _anyActiveIsEnough and _hideOnlyIfAllInactive. An asset that has never stored them reads as false, and false is the current logic. Each sits directly under the array it governs, with a tooltip spelling out both positions, because the names alone do not tell a designer what "off" does.

All four rules reduce to one question: does this list contain a condition whose IsValid result equals a given value? "Any valid" is that question asked with true, and "all valid" is its negation asked with false. A small static helper, ContainsResult, answers it and stops at the first match. With both switches off the active list therefore still stops at its first invalid condition and the inactive list at its first valid one, the active list is still checked first, and IsValid is called on the same conditions as before. That keeps the default path equivalent in evaluation as well as in result.

Empty arrays are the trap. Today an empty list simply skips its loop and adds no requirement. With the switches on, the plain logic would go wrong in both places: no element of an empty active list is valid, so "any" would refuse the entry, and no element of an empty inactive list is invalid, so "all" would hide it. Both blocks therefore check Length as well as null before asking anything, and an empty list stays neutral whatever its switch says.

Working the examples through: active list A valid, B not valid, with the inactive list empty, gives false under the present lines and still gives false with the switch off, because ContainsResult finds the false result of B. With _anyActiveIsEnough on, it finds A's true result and MeetsConditions returns true. For the hiding side, C valid and D not valid with no active conditions gives false today and with the switch off. With _hideOnlyIfAllInactive on, D's false result means not all are valid, so the entry stays shown; once D becomes valid too, it returns false.

Nothing changes for code that uses entries. InitPopup receives the GlyphEntry array just as it does now, and MeetsConditions keeps its signature, so whoever asks it, probably the glyph display, picks up the new choice without being touched. The switches stay private because only this method needs them. The summary on MeetsConditions states the strict rule as the only one, so it has to describe the defaults, the two alternatives and the neutral empty list. Its closing example, one valid active and one valid inactive condition giving false, remains true in every setting, since with a single condition "all" and "any" coincide.

A test should pin the defaults first: mixed active conditions refuse the entry, and one valid inactive condition refuses it. Then it should cover each switch with a mixed list, an all-valid list and a none-valid list, and finally null and empty arrays with both switches on, which must return true. That last case is the one a later simplification of the length checks would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Asset describing which action prompts a screen offers. It holds a flag for the slide-in
  * animation and an ordered list of entries, and each entry has Rewired action ids, a localization
- * table and key, and conditions that decide whether it is shown.
+ * table and key, and conditions that decide whether it is shown, with one switch per condition
+ * list for how the conditions in it combine.
  */
 using Ateo.Conditions;
 using Rewired;
@@ -36,8 +37,13 @@
             [SerializeField] private string _table = "Controller";
             [SerializeField] private string _key;
             
+            // Both switches are off by default, so assets saved without them keep their behaviour.
             [SerializeField] private Condition[] _conditionsToBeActive;
+            [Tooltip("Off: every condition to be active must be valid. On: one valid condition is enough.")]
+            [SerializeField] private bool _anyActiveIsEnough;
             [SerializeField] private Condition[] _conditionsToBeInactive;
+            [Tooltip("Off: one valid condition to be inactive hides the entry. On: it is hidden only if all are valid.")]
+            [SerializeField] private bool _hideOnlyIfAllInactive;
 
 
             public int[] ActionIds => _actionIds;
@@ -46,8 +52,11 @@
             public string LocalisationKey => _key;
 
             /// <summary>
-            /// Returns true only when every condition in _conditionsToBeActive is valid and none in
-            /// _conditionsToBeInactive is; a null or empty array adds no requirement. For example,
+            /// Returns true only when _conditionsToBeActive is satisfied and _conditionsToBeInactive
+            /// does not hide the entry. By default every active condition must be valid and one valid
+            /// inactive condition hides; _anyActiveIsEnough accepts a single valid active condition,
+            /// and _hideOnlyIfAllInactive hides only when all inactive conditions are valid. A null or
+            /// empty array adds no requirement, whatever its switch says. For example,
             /// one active condition that holds plus one inactive condition that also holds returns
             /// false.
             /// </summary>
@@ -58,31 +67,49 @@
                     return true;
                 }
 
-                if (_conditionsToBeActive != null)
+                if (_conditionsToBeActive != null && _conditionsToBeActive.Length > 0)
                 {
-                    foreach (var condition in _conditionsToBeActive)
+                    var satisfied = _anyActiveIsEnough
+                        ? ContainsResult(_conditionsToBeActive, true)
+                        : !ContainsResult(_conditionsToBeActive, false);
+
+                    if (!satisfied)
                     {
-                        if (!condition.IsValid())
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 
-                if (_conditionsToBeInactive != null)
+                if (_conditionsToBeInactive != null && _conditionsToBeInactive.Length > 0)
                 {
-                    foreach (var condition in _conditionsToBeInactive)
+                    var hidden = _hideOnlyIfAllInactive
+                        ? !ContainsResult(_conditionsToBeInactive, false)
+                        : ContainsResult(_conditionsToBeInactive, true);
+
+                    if (hidden)
                     {
-                        if (condition.IsValid())
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
                 return true;
                 
             }
+
+            /// <summary>
+            /// Returns true as soon as one condition evaluates to the given result.
+            /// </summary>
+            private static bool ContainsResult(Condition[] conditions, bool result)
+            {
+                foreach (var condition in conditions)
+                {
+                    if (condition.IsValid() == result)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
